If a saved difficulty is anything other than 0, 1 or 2, the game scene throws while it starts. Everything else already treats such a value as hard. The same happens if the reveal-time list set in the inspector has fewer than three entries. When this happens, the pause button never unlocks.

The difficulty's name, leaderboard and end-of-round scoreboard are also worked out separately in several places, so they can drift apart. Any value other than 0 or 1 should behave exactly like hard. Win and loss screens should fill the scoreboard the same way. Existing saves must keep loading from the same keys.

Today the difficulty is read once in Awake into oyunzorlugu. After that it is interpreted ad hoc. LevelStartText gets a nested ternary that says "normal" for 1, "easy" for 0 and "hard" for anything else. Success repeats that ternary for GameDifficultyText and uses a third copy to pick the leaderboard. SureBitti carries a fourth copy. The reveal time is the one place that ignores this rule: it does `_OyunBasindaKartinGosterilmeSuresi[ PlayerPrefs.GetInt("oyun_zorlugu", 1)]`, indexing the array with the raw saved value read a second time from PlayerPrefs.

That raw index is the real defect. The array has three entries by default, so a saved value of 3, or of -1, throws IndexOutOfRangeException. The array is also a public field, which means someone can shorten it in the inspector, and then even the normal 1 or hard 2 can land past the end. When the throw happens, the rest of Awake is skipped. That includes the Invoke of KartlarKapatildi, so PauseBtn never becomes interactable. kartGosterilmeSuresi also keeps whatever static value it had from before, which is 0 on a fresh start. Meanwhile the label right above already says "hard". The code disagrees with itself about what such a value means.

Take oyun_zorlugu = 3 as a concrete case. Today the keys become "DifficultyLevel3" and "score3", and the label reads "hard\nLevel 1". Then the reveal-time line indexes element 3 of a three-element array and throws. Under the new lines, the value maps to index 2. The reveal time becomes 3f, the same as hard, and the pause Invoke is scheduled with that time. For oyun_zorlugu = 1 nothing changes: index 1, 1.5f, label "normal".

I want one place that turns the saved value into a normalised index, following the rule the file already states: 0 stays 0, 1 stays 1, anything else becomes 2. I compute it once in Awake into a new zorlukIndex field, straight after oyunzorlugu is read. A static string table of "easy", "normal" and "hard" in that order gives the displayed name, so the label and both end screens read the same text. The leaderboard choice in Success switches on zorlukIndex rather than oyunzorlugu. The branches are the same three, so every input picks the same leaderboard it picked before.

I also considered normalising the PlayerPrefs keys, so that a value of 3 would read and write "score2". I am not doing that. The comment already pins the hard keys as "DifficultyLevel2" and "score2", and those stay. A game started with some other value may well have written its own "score3" slot, because Update probably keeps running after Awake throws, and Success could still save. Redirecting the keys would silently hide that progress. The keys therefore keep using the raw oyunzorlugu, and I adjust the comment to say that values counted as hard keep the slot they were saved under.

For the reveal time I add a small lookup that uses zorlukIndex and clamps it to the last entry of the array. With an array of { 0f, 1.5f } in the inspector, hard gets 1.5f instead of crashing. When the array is empty, the lookup returns 0f. That is the easy behaviour: per the comment on kartGosterilmeSuresi, anything below .5 makes KartDondur.Start skip the opening reveal. This seems the least surprising fallback when no times are configured at all. The lookup also stops reading PlayerPrefs a second time, so the two reads can no longer disagree.

The second half of the work is the end-of-round screen. Success and SureBitti each turn on one button and switch off cardsUi and GamePlayUi. They then set GameEndText, activate GameOverObject, set GameDifficultyText and write two seven-digit padded scores. Only the button, the heading and the new score differ. I pull that into one method that takes the button, the heading and the new score, and a helper does the PadLeft(7, '0') formatting. Success passes nextLevelBtn, "CONGRATULATIONS" and the freshly computed score. SureBitti passes RetryBtn, "TIMEOVER" and lastscore.

The win path has one ordering rule stated in its comment: the new score is saved before the leaderboard send, which reads it back. I keep that. The score is computed into a local first, as lastscore plus Mathf.FloorToInt(GeriSayim.SayacSuresi). The screen is filled from that local, then GeriSayim is disabled, then both PlayerPrefs values are written, then sendScore reads "score" + oyunzorlugu back. Filling the screen before the send matches today's order, where the panels are shown before the leaderboard call. If that call fails, the player still sees the result. NewScore used to be read back from PlayerPrefs after the write. It now comes from the local, which holds the same integer that was just written.

With lastscore = 1200 and 37.8 seconds left, the old lines save 1237 and show "0001200" and "0001237". The new lines compute 1237 into the local, show the same two strings, save 1237 and send 1237 to the leaderboard. On a loss with lastscore = 1200, both old and new show "0001200" twice and save nothing. Previously NewScore copied LastScore.text. Now both come from the same formatter with the same number, which is identical text.

Two small ordering shifts come with the shared method, and I checked both. In Success, GameEndText used to be set after GameOverObject was activated and GeriSayim disabled; now it is set just before GameOverObject is activated, as SureBitti already did. In Success, GeriSayim used to be disabled before the scoreboard was filled; now it is disabled just after. Everything still happens within the same frame before timeScale is set to 0, and disabling the countdown does not change SayacSuresi, so the score is unaffected. The ad logic, the timeout sound and the final timeScale = 0 in both methods stay where they are.

I leave the public surface alone. The Success name and signature are untouched, and so are the static fields KartDondur and GeriSayim use. GameOverObject, LevelStartText and the inspector arrays also keep their names, since some callers probably rely on them. The new members are private or static helpers. Update's match logic and the timeout branch are not part of this work.

A test should pin down the crash. It should set oyun_zorlugu to 3 and check that Awake completes. It should check that kartGosterilmeSuresi equals the hard entry, 3f with the default array, and that LevelStartText starts with "hard". It should also check that the level is still read from "DifficultyLevel3". A second case could shrink _OyunBasindaKartinGosterilmeSuresi to two entries with difficulty 2 and expect 1.5f. A third could empty the array and expect 0f. For the scoreboard, a win with lastscore 1200 and SayacSuresi 37.8 should show "0001200" and "0001237" and store 1237 under "score1". A loss should show the old score in both fields and leave the stored value unchanged.

@@ -38,6 +38,10 @@
 /// <summary>  OYUN BASINDA KARTLARIN GOSTERILME SURESI </summary>
     public float[] _OyunBasindaKartinGosterilmeSuresi = { 0f, 1.5f,3f };
     int oyunzorlugu,level,lastscore;
+    /// <summary> ZORLUK SEVIYESININ 0 (easy), 1 (normal) VEYA 2 (hard) OLARAK KARSILIGI. 0 VE 1 DISINDAKI HER DEGER hard SAYILIR. </summary>
+    int zorlukIndex;
+    /// <summary> ZORLUK SEVIYELERININ EKRANDA GORUNEN ISIMLERI, zorlukIndex SIRASIYLA. </summary>
+    static readonly string[] ZorlukIsimleri = { "easy", "normal", "hard" };
     /// <summary> KARTLARIN OLUSACAGI PREFAB </summary>
     public GameObject kartPrefab;
     /// <summary> SÜRE BITTIGINDE AKTIF EDILECEK PANEL </summary>
@@ -58,13 +62,14 @@
         // Success and SureBitti leave timeScale at 0, and that carries over into a reloaded scene.
         Time.timeScale = 1; // OYUN DURAKLATILMIS OLABILIR OYUNUN BASINDA NORMAL HIZA GERI DONDURULUYOR.
         oyunzorlugu = PlayerPrefs.GetInt("oyun_zorlugu", 1); // OYUNUN SECILI ZORLUKLARINDAN HANGISINDE OLDUGUMUZUN KONTROLUNU SAGLANILIYOR
-        // Level and score are kept per difficulty. For hard, the keys are "DifficultyLevel2" and
-        // "score2".
+        // 1 is normal, 0 is easy and any other value is hard. zorlukIndex holds that as 1, 0 or 2
+        // and picks the shown name, the reveal time and the leaderboard in Success.
+        zorlukIndex = ZorlukIndexi(oyunzorlugu);
+        // Level and score are kept per saved value. For hard, the keys are "DifficultyLevel2" and
+        // "score2". Other values that count as hard keep the slot they were saved under.
         level = PlayerPrefs.GetInt("DifficultyLevel" + oyunzorlugu, 1); // OYUNUN SECILI ZORLUK SEVIYESININ KONTROLUNU SAGLAMAKTADIR.
         lastscore = PlayerPrefs.GetInt("score" + oyunzorlugu, 0);
-        // 1 is normal, 0 is easy and any other value is hard. The same mapping picks the
-        // leaderboard in Success.
-        LevelStartText.text = ((oyunzorlugu == 1) ? "normal" : ((oyunzorlugu == 0) ? "easy" : "hard")) + "\nLevel " + level;
+        LevelStartText.text = ZorlukAdi() + "\nLevel " + level;
         LevelStartText.gameObject.SetActive(true);
         // These statics outlive a scene reload, so every round has to reset them here.
         SureBittiBool = false;  //BU DEGISKEN TRUE OLDUGUNDA OYUN BITER.
@@ -75,7 +80,7 @@
         acilanObje.RemoveRange(0, acilanObje.Count); // OYUN BASINDA ACILAN KARTLARIN OLDUGU LISTE SILINIR.
         mySource = GetComponent<AudioSource>();
         stGameOverSound = gameoverSound;
-        kartGosterilmeSuresi =_OyunBasindaKartinGosterilmeSuresi[ PlayerPrefs.GetInt("oyun_zorlugu", 1)]; // KARTLARIN GOSTERILME SURESI BELIRLENIYOR.
+        kartGosterilmeSuresi = KartGosterilmeSuresiBul(); // KARTLARIN GOSTERILME SURESI BELIRLENIYOR.
         // Pause unlocks after the reveal. With show time 1.5, gecikme 0.2 and a 1 s level-start
         // clip: 3 + 0.4 + 2 = 5.4 s.
         Invoke("KartlarKapatildi",kartGosterilmeSuresi*2 + kartPrefab.GetComponent<KartDondur>().gecikme*2 + LevelStartText.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.length * 2);
@@ -84,6 +89,32 @@
     void KartlarKapatildi()
     {
         PauseBtn.interactable = true;
+    }
+    /// <summary> KAYITLI ZORLUK DEGERINI 0, 1 VEYA 2 YE CEVIRIR. 0 VE 1 AYNEN KALIR, DIGER HER DEGER hard (2) OLUR. </summary>
+    static int ZorlukIndexi(int zorluk)
+    {
+        if (zorluk == 0 || zorluk == 1)
+        {
+            return zorluk;
+        }
+        return 2;
+    }
+    /// <summary> SECILI ZORLUGUN EKRANDA GORUNEN ISMI </summary>
+    string ZorlukAdi()
+    {
+        return ZorlukIsimleri[zorlukIndex];
+    }
+    /// <summary>
+    /// SECILI ZORLUGUN KART GOSTERILME SURESI. If the inspector array is shorter than the index,
+    /// its last entry is used; an empty array gives 0, so the opening reveal is skipped.
+    /// </summary>
+    float KartGosterilmeSuresiBul()
+    {
+        if (_OyunBasindaKartinGosterilmeSuresi.Length == 0)
+        {
+            return 0f;
+        }
+        return _OyunBasindaKartinGosterilmeSuresi[Mathf.Min(zorlukIndex, _OyunBasindaKartinGosterilmeSuresi.Length - 1)];
     }
     void Update()
     {
@@ -143,26 +174,32 @@
         }
         acilanObje.RemoveRange(0, acilanObje.Count);
     }
+    /// <summary> OYUN SONU EKRANINI ACAR VE SKORBOARDU DOLDURUR. KAZANMA VE KAYBETME AYNI YOLDAN GECER. </summary>
+    void OyunSonuEkraniGoster(GameObject aktifButon, string baslik, int yeniSkor)
+    {
+        aktifButon.SetActive(true); // SONRAKI LEVEL YA DA TEKRAR DENE BUTONU
+        cardsUi.SetActive(false); // KART PANELLERI KAPATILIYOR
+        GamePlayUi.SetActive(false); // OYUN EKRANI KAPATILIYOR
+        GameEndText.text = baslik;
+        GameOverObject.SetActive(true); // OYUN BITENI EKRANI AKTIF EDILIYOR.
+        GameDifficultyText.text = ZorlukAdi();
+        // Padded to seven digits, so 1237 shows as "0001237".
+        LastScore.text = SkorYazisi(lastscore);
+        NewScore.text = SkorYazisi(yeniSkor);
+    }
     /// <summary> OYUN KAZANILDIGI  ZAMAN CALISIR ESLESTIRMELER BASARILI ISE CALISACAK </summary>
     public void Success()
     {
-        nextLevelBtn.SetActive(true);
-        cardsUi.SetActive(false); // KART PANELLERI KAPATILIYOR
-        GamePlayUi.SetActive(false); // OYUN EKRANI KAPATILIYOR
-        GameOverObject.SetActive(true); // OYUN BITENI EKRANI AKTIF EDILIYOR.
+        // The new score is the old total plus whole seconds left: 1200 and 37.8 s give 1237.
+        int yeniSkor = lastscore + Mathf.FloorToInt(GeriSayim.SayacSuresi);
+        OyunSonuEkraniGoster(nextLevelBtn, "CONGRATULATIONS", yeniSkor);
         GetComponent<GeriSayim>().enabled = false; // GERI SAYIM DURDURULUYOR.
-        GameEndText.text = "CONGRATULATIONS";
-        // The new score is the old total plus whole seconds left: 1200 and 37.8 s give 1237. It is
-        // saved before the leaderboard send, which reads it back.
-        PlayerPrefs.SetInt("score" + oyunzorlugu, lastscore + Mathf.FloorToInt(GeriSayim.SayacSuresi));
+        // The score is saved before the leaderboard send, which reads it back.
+        PlayerPrefs.SetInt("score" + oyunzorlugu, yeniSkor);
         PlayerPrefs.SetInt("DifficultyLevel" + oyunzorlugu, level + 1);
-        GameDifficultyText.text = (oyunzorlugu == 1) ? "normal" : ((oyunzorlugu == 0) ? "easy" : "hard");
-        GoogleLeaderboard.instance.sendScore(oyunzorlugu == 1 ? GoogleLeaderboard.instance.normalLeaderboard :
-                                            oyunzorlugu == 0 ? GoogleLeaderboard.instance.easyLeaderboard :
+        GoogleLeaderboard.instance.sendScore(zorlukIndex == 1 ? GoogleLeaderboard.instance.normalLeaderboard :
+                                            zorlukIndex == 0 ? GoogleLeaderboard.instance.easyLeaderboard :
                                             GoogleLeaderboard.instance.hardLeaderboard, PlayerPrefs.GetInt("score" + oyunzorlugu));
-        // Padded to seven digits, so 1237 shows as "0001237".
-        LastScore.text = lastscore.ToString().PadLeft(7, '0');
-        NewScore.text = PlayerPrefs.GetInt("score" + oyunzorlugu).ToString().PadLeft(7, '0');
         // The int overload excludes 4, so an ad shows on one win in four.
         if (UnityEngine.Random.Range(0, 4) == 0)
         {
@@ -173,19 +210,17 @@
     /// <summary> SÜRE BITTIGINDE CALISACAK FONKSIYON MAC KAYBETTIRIR </summary>
     private void SureBitti()
     {
-        RetryBtn.SetActive(true);
-        cardsUi.SetActive(false); // KART PANELLERI KAPATILIYOR
-        GamePlayUi.SetActive(false); // OYUN EKRANI KAPATILIYOR
-        GameEndText.text = "TIMEOVER";
-        GameOverObject.SetActive(true); // OYUN BITENI EKRANI AKTIF EDILIYOR.
+        // A loss leaves the saved score unchanged, so both scoreboard lines show the old total.
+        OyunSonuEkraniGoster(RetryBtn, "TIMEOVER", lastscore);
         mySource.PlayOneShot(timeoutSound);
-        GameDifficultyText.text = (oyunzorlugu == 1) ? "normal" : ((oyunzorlugu == 0) ? "easy" : "hard");
-        LastScore.text = lastscore.ToString().PadLeft(7, '0');
-        // A loss leaves the saved score unchanged.
-        NewScore.text = LastScore.text;
         // On a loss the ad always shows.
         ReklamScript.InsterstitialGoster();
 
         Time.timeScale = 0; // OYUN DURDURULUYOR.
     }
+    /// <summary> SKORU 7 HANEYE TAMAMLAYARAK YAZIYA CEVIRIR </summary>
+    static string SkorYazisi(int skor)
+    {
+        return skor.ToString().PadLeft(7, '0');
+    }
 }
